Saving a finished download fails whenever a file with the requested name already exists. All the bytes have been received by then, yet the user gets only an error, and the data stays behind in a temporary file. Fetching the same document twice is enough to hit this.

Whoever sets up the save should be able to ask for the new file to be stored beside the existing one under a numbered name, and to find out afterwards which path was used. The existing file must never be touched. Without that request, a taken name stays an error as it is today.

CreateFile closes the stream and then calls File.Move with the temporary path and exactly the name it was given. File.Move refuses a target that already exists, so the exception goes to the catch that follows, and the temporary file stays where it is. The comment above the call says as much, and the header says that move failures are not thrown but become a global error code and an Error message to observers. For the person downloading, the collision therefore turns up at the worst moment, after the whole transfer has been done.

Two remedies suggest themselves: overwrite the old file or choose another name. Overwriting is the riskier one. Deleting the target first and then moving leaves a gap in which a failed move costs the user both the old file and the new one in its expected place. Choosing a free name keeps the existing file intact and keeps the single File.Move call as the only step that touches the target folder. I prefer that.

It has to be a choice, not the new normal. ReadData builds this class with only an observer and calls CreateFile with only a name, so whatever it gets today it must go on getting, including the error for a taken name. A silent change of name could also mislead a caller that opens the path it asked for. I therefore keep the one-argument constructor and let it hand false to a second constructor that takes the choice. The body that registers the observer and prepares the temporary file then exists once, and both ways of building the object run it.

The constructor is a better home for the choice than CreateFile. It is a policy for how this one download is to be saved, known before the first byte arrives, and CreateFile can keep its signature. The place that finishes the transfer then needs no knowledge of the policy at all.

Take D:\files\report.pdf as the requested name, with a file of that name already there. Under the present lines File.Move gets D:\files\report.pdf, throws, and the failure is reported. With numbering requested, the search starts at that same path, finds it taken, tries D:\files\report (1).pdf and, if that is free, moves the temporary file there. If report (1).pdf is taken as well, the next try is report (2).pdf. With numbering not requested, File.Move receives the requested name unchanged and fails as before.

If the requested name is free, the search returns it untouched on its first check, so asking for numbering costs nothing in the ordinary case. The number goes before the last extension, so that the file type is still recognised: archive.tar.gz becomes archive.tar (1).gz, which is slightly ugly but still opens as a gz file. A bare name such as report.pdf has an empty folder part, and Path.Combine with an empty first part gives back just report (1).pdf, so relative names work too.

The name search runs inside the same try as the move. That matters because the Path methods can throw on malformed names, and such a failure should come out the same way as any other failure to create the file. I look only for existing files. A folder that happens to carry the requested name, or a missing parent folder, is a different mistake, and File.Move goes on rejecting it. Numbering is meant to solve one problem, not to hide others.

There is a small window between the check and the move in which another program can take the chosen name. In that case File.Move still throws and does not overwrite, so the worst outcome is the error the caller would have had anyway. I considered retrying after such a failure, but an IOException does not say clearly enough whether the cause was a taken name or something like a full disk, and a loop around that guess would be worse than an occasional honest error.

A caller that asks for numbering needs to learn the result, so the path is kept and exposed as SavedFileName. It is set only after File.Move returns, which means it is null until a file has really reached its place, and stays null if the move fails. It is filled in without numbering too, where it simply equals the requested name. It says where the file went, not that the content is complete: write failures are not thrown either, so the Error message to observers remains the sign for those. The header needs a word on all this, since it is where the failure rules are described.

Tests should use a scratch folder and pin down a few things. With the one-argument constructor and a taken name, the observer gets an Error message, the old content is unchanged and SavedFileName is null. With numbering and a taken name, the old content is unchanged, the new bytes are in the file numbered 1, and SavedFileName names it. With 1 taken as well, the file numbered 2 is used. With a free name, the requested path is used exactly. With numbering and a missing folder, an Error message still arrives.

@@ -3,6 +3,9 @@
  * constructor creates the temp file and opens a stream that stays open across Add calls.
  * CreateFile flushes, closes and moves it, so it must be the last call. Write and move failures
  * are not thrown: they set a global error code and send an Error message to observers.
+ * An existing target file counts as a move failure, unless the instance was created to number
+ * taken names. Then the new file lands beside the old one as "name (1).ext", and SavedFileName
+ * tells which path was used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,24 @@
     {
         private String _tempFileName;
         private FileStream _fileStream;
+        private bool _numberTakenName;
+        private String _savedFileName;
         private List<IWatchingObjectDownloader> _obserwers = new List<IWatchingObjectDownloader>();
        
 
         /// <param name="observer">observer has to implement IWachingObjectDownloader interface</param>
         public SaveData(IWatchingObjectDownloader observer)
+            : this(observer, false)
+        {
+        }
+
+        /// <param name="observer">observer has to implement IWachingObjectDownloader interface</param>
+        /// <param name="numberTakenName">true to save under a numbered name when the target file
+        /// already exists, false to report an error in that case</param>
+        public SaveData(IWatchingObjectDownloader observer, bool numberTakenName)
         {
             AddObserver(observer);
+            _numberTakenName = numberTakenName;
             // Path.GetTempFileName creates a new, empty, uniquely named file, which the stream
             // then opens.
             _tempFileName = Path.GetTempFileName();
@@ -60,13 +74,45 @@
                 _fileStream.Close();
                 // File.Move throws if the target already exists or its folder is missing. That
                 // lands in the catch below, and the temp file stays where it is.
-                File.Move(_tempFileName, fileName);
+                // Another program can still take the free name before the move. File.Move does not
+                // overwrite, so that ends as an error too.
+                String targetFileName = _numberTakenName ? FindFreeFileName(fileName) : fileName;
+                File.Move(_tempFileName, targetFileName);
+                _savedFileName = targetFileName;
             }
             catch
             {
                 ErrorCode.GetInstance().Set(Error.TransmissionError1);
                 InvokeError(Messages.ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO_TARGET_PATH);
             }
+        }
+
+        /// <summary>
+        /// Path the file was moved to by CreateFile, or null if no file has been moved.
+        /// It differs from the requested name when that name was taken and got a number.
+        /// </summary>
+        public String SavedFileName
+        {
+            get { return _savedFileName; }
+        }
+
+        /// <summary>
+        /// Returns fileName itself if no such file exists, otherwise the first free name of the
+        /// form "name (1).ext", "name (2).ext" and so on in the same folder
+        /// </summary>
+        private static String FindFreeFileName(String fileName)
+        {
+            String folder = Path.GetDirectoryName(fileName);
+            String name = Path.GetFileNameWithoutExtension(fileName);
+            String extension = Path.GetExtension(fileName);
+            String candidate = fileName;
+
+            for (int number = 1; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            return candidate;
         }
 
         #region IWatchingObject implementation
